A job started through the form with a return value can legitimately return an exception object, for example one that a check collected for display. Today the completion callback then receives it as if the work had thrown, and the result argument is null, so a finished job looks like a failed one. Success or failure should depend only on whether the work threw. A returned exception object must reach the callback as the result, with no error. Results of any other kind, null results, thrown exceptions and the form without a return value must keep reporting as they do now.

The completion step has one untyped argument to learn from, and it guesses. `ThreadFunction` sends the caught exception, the result cast to object, or null through `InvokeFinished`, and `OnWorkDone` then asks `obj is Exception` to decide which kind of ending it is looking at. The worker knows exactly how the work ended, because it is the one with the catch block, but that knowledge is thrown away at the hand-off and rebuilt from the runtime type.

The guess is wrong whenever a successful result happens to be an exception object. `RETURN_TYPE` is a class type parameter, so nothing rules that out: it can be `Exception` itself, or `object`, or any base type behind which an exception instance can sit. The work returns normally, the local `exception` stays null, and still the callback is told about an error.

Take a helper with `RETURN_TYPE` as `Exception` and work that returns `new InvalidOperationException("bad row")`. Under the present code `exception` is null and `_WorkDoneWithRet` is set, so the payload is `res as object`. `OnWorkDone` finds that `obj is Exception` holds and calls `_WorkDoneWithRet` with that object as the error and null as the result. The callback sees a failure, while the log has no entry from this catch block, since nothing was thrown. What I want is the pair (null, that exception).

The direct cure is to carry the ending itself across the hand-off. I add a small private nested type, `WorkOutcome`, holding an `Error` and a `Result`, created only through `Returned` or `Threw`. The worker builds the first from the return value and the second in the catch block. `OnWorkDone` casts the payload back to `WorkOutcome` and passes both parts on. In the example, `Returned` stores null as `Error` and the exception object as `Result`, so the callback gets exactly that pair.

A smaller option is to keep the payload as it is and remember the failure in an extra bool field. That would repair the misreading, but the payload and the flag would then describe one fact in two places, and `OnWorkDone` would keep its four branches. Another option is to refuse exception types as `RETURN_TYPE`. C# has no such constraint, and a runtime check would forbid a reasonable use instead of supporting it. One object that states what happened is simpler than either.

Those four branches exist because there are two parallel sets of delegates, `_WorkToDo` with `_WorkDone` and `_WorkToDoWithRet` with `_WorkDoneWithRet`, and both the worker and the completion step pick between them by null checks. If I introduce the outcome and leave this in place, each ending still has to be routed twice. So I keep a single pair of fields, in the shape with a return value, and let the form without one adapt to it.

That makes `DoWork` short. It calls `DoWorkWithRet` with a lambda that runs `workToDo` and returns null, and with a completion lambda that forwards only the exception to `workDone`. The start sequence in `DoWork` (busy flag, delegates, progress view, idle detection, thread) repeats what the other form does, so handing it over keeps the order and leaves one place to maintain. Returning null from the lambda is allowed because `RETURN_TYPE` is a class.

Missing delegates deserve a look, since wrapping could move where they fail. Today, null work given to `DoWork` makes the worker fall through to `_WorkToDoWithRet`, which is null as well on a fresh helper, so a `NullReferenceException` is caught and reported to the callback. With the lambda, `workToDo(view)` fails on the worker in the same way and lands in the same catch. A null `workDone` fails only when the completion is delivered, before and after. I deliberately add no early checks, because failing at the call would be a different behaviour that nobody is asking for.

Null results are the next case. With `RETURN_TYPE` as `string` and work that returns null, the present payload is null, `obj is Exception` is false, and the callback gets (null, null). Afterwards the payload is a `WorkOutcome` whose two fields are null, and the callback again gets (null, null). For work that throws a `TimeoutException`, the callback gets (that exception, null) both ways, and the exception is still logged in the catch block before the outcome is formed. A `DoWork` job gets the exception or null as its only argument, as now.

The payload given to `InvokeFinished` does change: it is always a `WorkOutcome`, never a bare result, an exception or null. The method already accepts an `Exception`, an object and null in that position, so the parameter is probably typed as object and the call compiles unchanged in shape. The implementations of `IProgressView` still have to be checked for code that inspects the payload before passing it on. I expect them only to move the call to another thread.

Inside `ThreadFunction` the outcome is a local without an initial value. It is assigned as the last step of the try block and in the catch block, so the compiler can see that it is set on every path that reaches the hand-off. That is better than starting from null, because there is no moment when a default could be mistaken for a real ending. The finally block still drops the work delegate, and now there is only one to drop.

The surface for callers stays put: `DoWork` and `DoWorkWithRet` keep their names and parameters, and `ThreadFunction` remains public. I know that `BackgroundWorkStarter` creates a fresh helper for each job and calls one of the two forms, so sharing one pair of fields cannot mix two jobs there. The one difference a caller can notice is the intended one. Any job that returns an exception object on purpose to signal failure would now have to throw it or look at the result, so the jobs passed to the starter should be checked for that.

Several comments describe the type test or the choice between the two sets of delegates, and they would become false. The summary of `ThreadFunction` says the no-return work is chosen if it is set, the comment at the hand-off explains the cast of the result, and the summary of `OnWorkDone` speaks of an exception payload. I rewrite these to describe the recorded outcome, and the header gains a sentence saying that a job may return an exception object.

A test needs a progress view whose `InvokeFinished` calls the delegate directly, and a platform stand-in that runs the thread action inline. The key case is work returning an exception object, which must give a null error and the same instance as result. Beside it belong an ordinary result, a null result and a thrown exception with a null result, and for `DoWork` one normal and one throwing job. Together they pin the rule that only a throw counts as a failure.

@@ -1,7 +1,9 @@
 /*
  * Runs one job on a platform thread while a progress view is shown, then passes the result or
  * exception to a completion callback through the view's InvokeFinished. There are two call forms,
- * with or without a return value. The worker clears the in-progress flag before handing off, and
+ * with or without a return value. Both follow one path, and the worker records whether the work
+ * threw, so a job may return an exception object as its result. The worker clears the
+ * in-progress flag before handing off, and
  * the completion step turns user idle detection back on. BackgroundWorkStarter uses IsInProgress
  * to allow one job at a time.
  */
@@ -12,15 +14,40 @@
 {
 	public class BackgroundWorkHelper<RETURN_TYPE> : IIsInProgress where RETURN_TYPE : class
 	{
-		private Action<IProgressView> _WorkToDo;
-		private Action<Exception> _WorkDone;
-		private Func<IProgressView, RETURN_TYPE> _WorkToDoWithRet;
-		private Action<Exception, RETURN_TYPE> _WorkDoneWithRet;
+		// Both call forms are held in the shape with a return value; DoWork adapts to it.
+		private Func<IProgressView, RETURN_TYPE> _WorkToDo;
+		private Action<Exception, RETURN_TYPE> _WorkDone;
 
 		private IProgressView _ProgressView;
 
 		private bool _InProgress;
 		private object _InProgressLock = new object();
+
+		/// <summary>
+		/// How the job ended. Error is set only when the work threw; anything the work returned,
+		/// including null or an exception object, is the Result.
+		/// </summary>
+		private sealed class WorkOutcome
+		{
+			public readonly Exception Error;
+			public readonly RETURN_TYPE Result;
+
+			private WorkOutcome(Exception error, RETURN_TYPE result)
+			{
+				Error = error;
+				Result = result;
+			}
+
+			public static WorkOutcome Returned(RETURN_TYPE result)
+			{
+				return new WorkOutcome(null, result);
+			}
+
+			public static WorkOutcome Threw(Exception error)
+			{
+				return new WorkOutcome(error, default(RETURN_TYPE));
+			}
+		}
 
 		public BackgroundWorkHelper(IProgressView progressView)
 		{
@@ -36,18 +63,6 @@
 			lock (_InProgressLock)
 				_InProgress = true;
 
-			_WorkToDoWithRet = workToDo;
-			_WorkDoneWithRet = workDone;
-			_ProgressView.IsProgressVisible = true;
-			MNPlatform.Inst.SetUserIdleDetectionMode(false);
-
-			MNPlatform.Inst.StartThread(new Action(()=>ThreadFunction()));
-		}
-		public void DoWork(Action<IProgressView> workToDo, Action<Exception> workDone)
-		{
-			lock (_InProgressLock)
-				_InProgress = true;
-
 			_WorkToDo = workToDo;
 			_WorkDone = workDone;
 			_ProgressView.IsProgressVisible = true;
@@ -57,30 +72,39 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. The no-return work is chosen if it is set; otherwise the work
-		/// with a return value runs. An exception is logged and sent to the completion step in
-		/// place of a result.
+		/// The form without a return value. It starts the job through DoWorkWithRet with a null
+		/// result, which is dropped before workDone is called.
+		/// </summary>
+		public void DoWork(Action<IProgressView> workToDo, Action<Exception> workDone)
+		{
+			DoWorkWithRet(
+				view =>
+				{
+					workToDo(view);
+					return null;
+				},
+				(ex, res) => workDone(ex));
+		}
+
+		/// <summary>
+		/// Runs the work on the worker thread and records how it ended. An exception thrown by the
+		/// work is logged and becomes the outcome's Error; a returned value becomes its Result.
 		/// </summary>
 		public void ThreadFunction()
 		{
-			Exception exception = null;
-			RETURN_TYPE res = default(RETURN_TYPE);
+			WorkOutcome outcome;
 			try
 			{
-				if (_WorkToDo != null)
-					_WorkToDo(_ProgressView);
-				else
-					res = _WorkToDoWithRet(_ProgressView);
+				outcome = WorkOutcome.Returned(_WorkToDo(_ProgressView));
 			}
 			catch (Exception ex)
 			{
 				Trace.LogError(ex);
-				exception = ex;
+				outcome = WorkOutcome.Threw(ex);
 			}
 			finally
 			{
 				_WorkToDo = null;
-				_WorkToDoWithRet = null;
 
 			}
 			
@@ -92,15 +116,9 @@
 
 			try
 			{
-				// With the return form, a successful result is sent as an object and cast back in
-				// OnWorkDone; for example, a null result arrives as null, which the casts allow
-				// because RETURN_TYPE is a class.
-				if (exception != null)
-					_ProgressView.InvokeFinished(OnWorkDone, exception);
-				else if (_WorkDoneWithRet != null)
-					_ProgressView.InvokeFinished(OnWorkDone, res as object);
-				else
-					_ProgressView.InvokeFinished(OnWorkDone, null);
+				// The outcome travels as one object that is never null, so OnWorkDone does not have
+				// to work out from the payload's type whether the job failed.
+				_ProgressView.InvokeFinished(OnWorkDone, outcome);
 			}
 			catch (Exception ex)
 			{
@@ -116,32 +134,20 @@
 		}
 
 		/// <summary>
-		/// Runs through InvokeFinished. An Exception payload takes the error path: a callback with
-		/// a return value gets (ex, null), and one without gets (ex).
+		/// Runs through InvokeFinished with the WorkOutcome of the job. Work that threw gives the
+		/// callback (ex, null); work that returned gives (null, result). For DoWork the result part
+		/// is dropped, so its callback gets (ex) or (null).
 		/// </summary>
 		private void OnWorkDone(object obj)
 		{
 			try
 			{
 				MNPlatform.Inst.SetUserIdleDetectionMode(true);
-				if (obj is Exception)
-				{
-					if (_WorkDoneWithRet != null)
-						_WorkDoneWithRet((Exception)obj, default(RETURN_TYPE));
-					else
-						_WorkDone((Exception)obj);
-				}
-				else
-				{
-					if (_WorkDoneWithRet != null)
-						_WorkDoneWithRet(null, (RETURN_TYPE)obj);
-					else
-						_WorkDone(null);
-				}
+				var outcome = (WorkOutcome)obj;
+				_WorkDone(outcome.Error, outcome.Result);
 			}
 			finally
 			{
-				_WorkDoneWithRet = null;
 				_WorkDone = null;
 			}
 		}
